Asking whether an item name ends with a separator or is only "." or ".." should not require normalizing the whole name first. Today that yes/no question builds rewritten copies of the name just to discard them, and an empty name fails with an index error instead of getting an answer. We want the question answered from the name itself, with the same result for every non-empty name. An empty path should count as neither ending with a separator nor relative, also when normalizing. Asking with an empty separator list may then match no separators instead of failing.

IsTrailingOrDotPath is a pure question: does this name end with a separator, or does it come down to "." or ".."? The way it gets its answer is out of proportion to that. It calls NormalizePath with trim set to false, throws the returned path away, and keeps only the two out values. All the string work done on the way to those two flags is wasted for this caller.

That work is not free. NormalizePath goes over the separators after the first and calls path.Replace for each, which produces a new string whenever the character occurs. It then trims the canonical separator from both ends, which may produce another. For trimmed text of three or more characters it concatenates mainSeparator with "." and, if that does not match, with "..", so up to two more short strings appear. The name is probably checked once per item in a listing or a batch, where this adds up.

There is also a hard edge. NormalizePath reads path[path.Length - 1] with no length check, and its summary says so: the path must not be empty. IsTrailingOrDotPath inherits that restriction without mentioning it in its own summary. An empty name therefore ends in an IndexOutOfRangeException, although the question has an obvious answer: nothing is there, so there is no trailing separator and no dot item.

Looking at the switch on trimmed.Length, I see that its four branches express one rule. Length zero means no segment at all. Length one is a dot or not. Length two is ".." or not. The default branch asks whether the text ends in a separator followed by one or two dots. Put together: skip the separators at the end, take the last segment, and see whether it is exactly "." or "..". Trimming the front as well only matters for short inputs such as "/.", and taking the last segment covers those too.

Stated that way, the rule needs two indexes and no new strings. One backward scan passes the closing separators and gives the end of the last segment. A second scan goes back to the separator before it, or to the start of the string, and gives the beginning. The trailing flag falls out of the first scan: the path ends with a separator exactly when that end lies before path.Length. The dot test then looks at one or two characters.

I want one implementation of this rule, not a fast copy for the question and the old switch left in NormalizePath. Two versions could drift apart, and then the same name would be classified differently depending on which method was asked. So both methods go through InspectPathEnd, which takes the path and the separators to honour and sets the same two out values. NormalizePath keeps its signature, and so does IsTrailingOrDotPath.

The separator set is the one point that needs care. IsTrailingOrDotPath has to pass its whole array, because the name is no longer folded to a single separator before it is inspected. NormalizePath must pass only mainSeparator. Its present check compares the last character with mainSeparator alone, and the step between folding and classification probably rewrites drive prefixes and may introduce a separator of its own. Accepting the full array there could turn a false flag into a true one, so I keep it narrow.

A smaller fix would be an early return for an empty name in IsTrailingOrDotPath. That removes the exception but leaves the copying, and NormalizePath would still fail on the same input. Another option is to fold the separators into a character buffer once and inspect that, which still copies the name for a question that can be answered by looking at its end. Scanning in place solves both problems with less machinery, and the empty case needs no special branch at all.

Take the name "dir\sub\.." with the separators '/' and '\'. Under the present lines the fold produces "dir/sub/..", trimming changes nothing, and the length of 10 leads to the default branch. The text does not end with "/.", but it does end with "/..", so isRelative is true. Under the new lines the first scan stops at once with end at 10, the second stops with start at 8, and the segment of length 2 consists of two dots. The answer is true again, and the name has not been copied.

Now take the empty name. Today path.Length - 1 is -1 and the indexer throws. In the new code the first scan has nothing to look at and returns 0, which equals path.Length, so endsWithSeparator is false. The segment runs from 0 to 0, and a length of zero is not a dot segment, so isRelative is false as well. The question gets the answer false, and NormalizePath returns the empty path with both flags false.

The separator-only case has to keep its meaning. For "//" the trimmed text is empty today, so isRelative is false while endsWithSeparator is true. In the new code the first scan runs down to 0, which is less than 2, so the trailing flag is true, and the remaining segment is empty, so it is not relative. Names that merely begin with dots stay ordinary too: in "a/..b" the last segment is "..b", whose length of 3 is rejected, and "..." is rejected for the same reason.

One misuse behaves differently. An empty separator array passed to IsTrailingOrDotPath fails today, because NormalizePath reads separators[0] first. With the scan there is probably simply no match, so the whole name counts as one segment and only "." and ".." give true. I find that a reasonable reading of having no separators and do not add a check for it. NormalizePath still needs a canonical separator, so its requirement for a non-empty array stays in the summary.

The comments have to follow. The NormalizePath summary must drop the claim that the path may not be empty and say what an empty path yields. The remark about trim being false in IsTrailingOrDotPath loses its subject, since that method no longer calls NormalizePath, and its summary should state the answer for an empty name. At the fold I want a short hint that code asking only about the end of a path does not need to go through it.

Tests should pin the equivalence down through the two existing methods, as the helpers are private. A table with "", "/", "//", ".", "/./", "..", "...", "a/..", "a/..b", "logs/" and "logs" covers each old branch and the new empty case. Each entry that contains a slash should be repeated with backslashes, with both characters passed as separators, to show that IsTrailingOrDotPath honours the whole array. For every entry its result should equal the two flags of NormalizePath, called with trim false, joined by or.

@@ -142,6 +142,38 @@
 			return ContainsCharAt(s, s.Length - 1, matches);
 		}
 
+		/// <summary>Finds the end of the last segment of s, leaving out the separators that close the string.</summary>
+		/// <param name="s"> The string to analyze. </param>
+		/// <param name="separators"> The characters that separate segments. </param>
+		/// <returns> The position just after the last character that is not a separator; zero if there is no such
+		/// character.</returns>
+		private static int FindLastSegmentEnd(string s, char[] separators)
+		{
+			int end = s.Length;
+			while (end > 0 && ContainsCharAt(s, end - 1, separators))
+			{
+				--end;
+			}
+
+			return end;
+		}
+
+		/// <summary>Finds the start of the segment of s that ends just before the specified position.</summary>
+		/// <param name="s"> The string to analyze. </param>
+		/// <param name="end"> The position just after the last character of the segment. </param>
+		/// <param name="separators"> The characters that separate segments. </param>
+		/// <returns> The position of the first character of the segment; equal to end if the segment is empty.</returns>
+		private static int FindSegmentStart(string s, int end, char[] separators)
+		{
+			int start = end;
+			while (start > 0 && !ContainsCharAt(s, start - 1, separators))
+			{
+				--start;
+			}
+
+			return start;
+		}
+
 		/// <summary>Indicates whether the character of s at the specified position matches any character in the sp
 		/// ecified array of Unicode characters.</summary>
 		/// <param name="s"> The string to analyze. </param>
@@ -157,14 +189,15 @@
 		}
 
 		/// <summary>
-		/// separators[0] is the canonical separator, so separators must not be empty. path must not
-		/// be empty, because its last character is read without a length check.
+		/// separators[0] is the canonical separator, so separators must not be empty. An empty path is
+		/// returned as it is; it neither ends with a separator nor is relative.
 		/// </summary>
 		public static string NormalizePath(string path, char[] separators, bool trim, out bool endsWithSeparator, out bool isRelative)
 		{
 			char mainSeparator = separators[0];
 
-			// replace separators for one canonical separator
+			// replace separators for one canonical separator; this may copy the path, so code that only
+			// asks how a path ends calls InspectPathEnd with all its separators instead
 			for (int i = 1; i < separators.Length; ++i)
 			{
 				path = path.Replace(separators[i], mainSeparator);
@@ -185,43 +218,21 @@
 				}
 			}
 
-			// endsWithSeparator is true when there is no file name in the path
-			endsWithSeparator = path[path.Length - 1] == mainSeparator;
-
-			// checks whether remote name is reduced to simple '.' or '..'
-			string trimmed = path.Trim(mainSeparator);
-
-			// The checks run on the trimmed text. Example with '/': "/./" gives ".", which is
-			// relative; "a/.." is relative; "a/..b" is not.
-			switch (trimmed.Length)
-			{
-				case 0:
-					// A path made only of separators is treated as not relative.
-					isRelative = false;
-					break;
-
-				case 1:
-					isRelative = trimmed[0] == '.';
-					break;
-
-				case 2:
-					isRelative = trimmed.Equals("..", StringComparison.Ordinal);
-					break;
-
-				default:
-					isRelative = trimmed.EndsWith(mainSeparator + ".", StringComparison.Ordinal) || trimmed.EndsWith(mainSeparator + "..", StringComparison.Ordinal);
-					break;
-			}
+			// Only the canonical separator counts here, even if the drive step above brought in another.
+			InspectPathEnd(path, new[] { mainSeparator }, out endsWithSeparator, out isRelative);
 
 			return path;
 		}
 
-		/// <summary>Indicates whether item name ends with a separator or is reduced to simple '.' or '..'.</summary>
+		/// <summary>
+		/// Indicates whether item name ends with a separator or is reduced to simple '.' or '..'.
+		/// The result is false for an empty name.
+		/// </summary>
 		public static bool IsTrailingOrDotPath(string name, char[] separators)
 		{
 			bool endsWithSeparator, isRelative;
-			// trim is false, so drive-letter prefixes are left as they are.
-			NormalizePath(name, separators, false, out endsWithSeparator, out isRelative);
+			// The name is not normalized first, so every separator has to be recognized here.
+			InspectPathEnd(name, separators, out endsWithSeparator, out isRelative);
 			return isRelative || endsWithSeparator;
 		}
 
@@ -237,5 +248,38 @@
 			// Kv2sLZ. If no separator is found, it is false.
 			return index >= 0 && index < rootLength;
 		}
+
+		/// <summary>
+		/// Examines the end of path in place. endsWithSeparator is true when there is no file name in
+		/// the path. isRelative is true when the last segment is '.' or '..'.
+		/// </summary>
+		private static void InspectPathEnd(string path, char[] separators, out bool endsWithSeparator, out bool isRelative)
+		{
+			int end = FindLastSegmentEnd(path, separators);
+			int start = FindSegmentStart(path, end, separators);
+
+			endsWithSeparator = end < path.Length;
+
+			// Example with '/': "/./" has the last segment ".", which is relative; "a/.." is relative;
+			// "a/..b" is not. A path that is empty or made only of separators has an empty last
+			// segment and is treated as not relative.
+			isRelative = IsDotSegment(path, start, end - start);
+		}
+
+		/// <summary>Indicates whether the specified part of s is exactly '.' or '..'.</summary>
+		private static bool IsDotSegment(string s, int start, int length)
+		{
+			switch (length)
+			{
+				case 1:
+					return s[start] == '.';
+
+				case 2:
+					return s[start] == '.' && s[start + 1] == '.';
+
+				default:
+					return false;
+			}
+		}
 	}
 }
